The "exclude TV recording folders" checkbox compares folder paths character for character, but Windows paths ignore case and a trailing backslash. If the project list holds `c:\rec\` and the registry says `C:\Rec`, several things go wrong:

- The checkbox is not ticked on opening.
- Unticking it leaves the user's entry in place.
- Ticking it, or pressing OK with recording exclusion on, can put the same folder in the list twice.

Recording folders should match list entries the way Windows matches folders, so the checkbox state, the visible list and the saved list agree. Ticking should also no longer append a recording folder the list already holds.

The dialog keeps the recording folders in `listNECExlcudeFolders`, a `HashSet<string>` built with the default comparer. That comparer is ordinal and case-sensitive. Every place that links the recording folders to the user's list relies on exact string equality:

- the `IsSubsetOf` test in `UpdateUIFromProject`
- the merge into the set in `UpdateProjectFromUI`
- the `AppendFiles`/`RemoveFiles` calls in the checkbox handler, which get the raw recording strings.

Windows treats `C:\Rec`, `c:\rec` and `C:\Rec\` as one folder. Any difference in spelling between the registry value and what the user typed or saved therefore breaks the feature.

Take the registry value `C:\Rec` and a project list of `c:\rec\` and `D:\Other`.

- Today `IsSubsetOf` returns false, so the checkbox opens unticked even though the folder is excluded.
- If the user ticks it, `AppendFiles` adds `C:\Rec` next to `c:\rec\`.
- If recording exclusion is on and OK is pressed, the union `C:\Rec`, `c:\rec\`, `D:\Other` gives three entries for two folders.
- With the checkbox ticked, unticking calls `RemoveFiles` with `C:\Rec` only. That probably leaves `c:\rec\` behind, because the list control most likely matches exactly as well.

I want one notion of "same folder" and I want to use it everywhere the recording set meets the list. A static `NormalizeFolder` turns a path into a comparison key:

- It trims surrounding blanks and trailing backslashes or slashes.
- It puts the separator back when only a drive letter and colon remain, so `D:\` stays a root and does not become `D:`.
- A path made only of separators keeps its trimmed form rather than becoming empty.

Case is left to the comparer. A small `ToFolderKeys` builds a `HashSet` of such keys with `StringComparer.OrdinalIgnoreCase`. The field itself also switches to that comparer. Its declared type stays `HashSet<string>`, so anything outside that reads it still compiles.

An alternative is to rewrite every entry to its normalised form when the list is saved. That would change how the user's own folders are spelled in the stored list for no gain. So the keys are used for comparing and for the registry folders, and the user's strings that reach the list stay as the user wrote them.

In `SetNECFeature` the registry values are added through `NormalizeFolder`. The empty-string checks still look at the raw value. So the rules about hiding the checkbox and skipping the second value do not change.

In `UpdateUIFromProject`, both sides of the subset test become key sets. The empty-list guard and the tick-only behaviour remain, so the method still never unticks.

In `UpdateProjectFromUI`, the merge keeps a local key set seeded from the recording folders. A user folder is added to `listNECExlcudeFolders` only when its key is new. For the example this gives `C:\Rec` and `D:\Other`: two entries, with the recording spelling kept because it came first. The set still keeps what was merged, as the comment says. The branch with exclusion off still copies the user's list unchanged.

The checkbox handler no longer passes the raw recording array to the list. When ticking, it reads the visible list with `GetFiles`, the same way `UpdateProjectFromUI` does, and appends only recording folders whose key is absent. With `c:\rec\` already listed, ticking appends nothing. Before, it appended a duplicate, and the task calls this out as a visible difference. When unticking, it collects every visible entry whose key matches a recording folder and passes exactly those strings to `RemoveFiles`. Then `c:\rec\` goes away even though the registry says `C:\Rec`. Both calls happen only when there is something to pass. I prefer not to rely on how the list control treats an empty array.

Order is a minor point. `CopyTo` on a `HashSet` that only ever grows yields insertion order in practice, so recording folders still come first in the saved list. I keep adding in the same order as before.

Several edge cases are worth pinning down in a test:

- A null entry passes through `NormalizeFolder` unchanged, and `HashSet` handles null itself.
- `C:\` keeps its backslash.
- When the registry folder is absent, the set is empty. `IsSubsetOf` on an empty set is true, but the checkbox is hidden then, as before.

A test should check:

- the tick on opening for a list that differs only in case or a trailing backslash;
- one entry per folder after OK with exclusion on;
- that unticking removes a differently spelled recording folder;
- that a differently spelled user-only folder, such as `D:\Other\` next to `d:\other`, is kept once when merged.

@@ -22,10 +22,10 @@
         private readonly string REG_NEC_AutoRecFileSavePath = @"SOFTWARE\NEC\SmartVision\SvAutoRec\Setting";
 
         /// <summary>
-        /// Recording folders read from the registry. Being a HashSet, it drops duplicates when user
-        /// folders are merged into it.
+        /// Recording folders read from the registry. Being a HashSet that ignores case, it drops
+        /// duplicates when user folders are merged into it.
         /// </summary>
-        public HashSet<string> listNECExlcudeFolders = new HashSet<string>();
+        public HashSet<string> listNECExlcudeFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private ProjectInfo curProjectInfo;
         private ProjectInfo defaultProjectInfo = new ProjectInfo();
@@ -56,12 +56,48 @@
                 chxExcludeTVRecording.Visibility = Visibility.Collapsed;
                 return;
             }
-            listNECExlcudeFolders.Add(szPath);
+            listNECExlcudeFolders.Add(NormalizeFolder(szPath));
             szPath = Config.GetRegistData(REG_NEC_AutoRecFileSavePath, "AutoRecFileSavePath");
             if (szPath != "")
             {
-                listNECExlcudeFolders.Add(szPath);
-            }
+                listNECExlcudeFolders.Add(NormalizeFolder(szPath));
+            }
+        }
+
+        /// <summary>
+        /// Returns the key used to compare folder paths: surrounding blanks and trailing
+        /// separators are dropped, except after a drive letter, so "D:\Rec\" and "D:\Rec" match.
+        /// Case is handled by the comparer of the sets that hold these keys.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (String.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            string trimmed = folder.Trim().TrimEnd('\\', '/');
+            if (trimmed.Length == 0)
+            {
+                return folder.Trim();
+            }
+            if (trimmed.EndsWith(":"))
+            {
+                trimmed += "\\";
+            }
+            return trimmed;
+        }
+
+        private static HashSet<string> ToFolderKeys(IEnumerable<string> folders)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (folders != null)
+            {
+                foreach (string folder in folders)
+                {
+                    keys.Add(NormalizeFolder(folder));
+                }
+            }
+            return keys;
         }
 
 
@@ -79,11 +115,11 @@
         {
             bool isSubset = false;
             // An empty project list leaves the checkbox as it is. Otherwise the checkbox is ticked
-            // when every recording folder is in the list: a set {A} against the list {A,B} ticks
-            // it. This method never unticks it.
+            // when every recording folder is in the list, ignoring case and trailing separators:
+            // a set {A} against the list {a\,B} ticks it. This method never unticks it.
             if (projectInfo.prjDesc.listExlcudeFolders.Length > 0)
             {
-                isSubset = listNECExlcudeFolders.IsSubsetOf(projectInfo.prjDesc.listExlcudeFolders);
+                isSubset = ToFolderKeys(listNECExlcudeFolders).IsSubsetOf(ToFolderKeys(projectInfo.prjDesc.listExlcudeFolders));
             }
             if(isSubset)
                 chxExcludeTVRecording.IsChecked = true;
@@ -113,13 +149,18 @@
             this.excludefolderList.GetFiles(ref excludeFolders);
 
             // With recording exclusion on, the user folders are merged into the recording set and
-            // the deduplicated union becomes the list: recording {R} plus user {R,U} gives two
-            // entries. The set keeps the merged folders for later calls.
+            // the deduplicated union becomes the list: recording {R} plus user {r\,U} gives two
+            // entries, since folders are compared ignoring case and trailing separators. The set
+            // keeps the merged folders for later calls.
             if (projectInfo.prjDesc.isExcludeTVRecording)
             {
+                HashSet<string> seen = ToFolderKeys(listNECExlcudeFolders);
                 foreach (string folder in excludeFolders)
                 {
-                    listNECExlcudeFolders.Add(folder);
+                    if (seen.Add(NormalizeFolder(folder)))
+                    {
+                        listNECExlcudeFolders.Add(folder);
+                    }
                 }
                 projectInfo.prjDesc.listExlcudeFolders = new String[listNECExlcudeFolders.Count];
                 listNECExlcudeFolders.CopyTo(projectInfo.prjDesc.listExlcudeFolders);
@@ -146,18 +187,43 @@
 
         private void chxExcludeTVRecording_Clicked(object sender, RoutedEventArgs e)
         {
-            // The checkbox edits the visible list at once, working on an array copy of the set:
-            // ticking it appends every recording folder and unticking it removes them.
-            string[] extFolder = new String[listNECExlcudeFolders.Count];
-            listNECExlcudeFolders.CopyTo(extFolder);
+            // The checkbox edits the visible list at once, comparing folders ignoring case and
+            // trailing separators: ticking it appends every recording folder the list lacks and
+            // unticking it removes every entry that matches a recording folder.
+            String[] current = new String[1];
+            this.excludefolderList.GetFiles(ref current);
 
             if (chxExcludeTVRecording.IsChecked == true)
             {
-                excludefolderList.AppendFiles(extFolder);
+                HashSet<string> present = ToFolderKeys(current);
+                List<string> toAppend = new List<string>();
+                foreach (string folder in listNECExlcudeFolders)
+                {
+                    if (present.Add(NormalizeFolder(folder)))
+                    {
+                        toAppend.Add(folder);
+                    }
+                }
+                if (toAppend.Count > 0)
+                {
+                    excludefolderList.AppendFiles(toAppend.ToArray());
+                }
             }
             else
             {
-                excludefolderList.RemoveFiles(extFolder);
+                HashSet<string> recording = ToFolderKeys(listNECExlcudeFolders);
+                List<string> toRemove = new List<string>();
+                foreach (string folder in current)
+                {
+                    if (recording.Contains(NormalizeFolder(folder)))
+                    {
+                        toRemove.Add(folder);
+                    }
+                }
+                if (toRemove.Count > 0)
+                {
+                    excludefolderList.RemoveFiles(toRemove.ToArray());
+                }
             }
         }
     }
